A message whose stored reply number does not match any of its buttons makes the message code crash. A reply can be negative, or higher than the number of buttons, for example when it is restored from a save that no longer fits the message. In that case, working out the message's icon, or whether a finished side objective can be tidied away, throws an index error. That error can break the message list for every message.

The wanted outcome is that such a reply counts as "no chosen button" for these checks. The icon and tidy decisions should then come out normally instead of failing. Nothing else should change.

The message keeps the player's answer in yourReply, a one-based index into buttons, where 0 means "not answered yet". Two places turn that number into a button by reading buttons[yourReply - 1] directly. One is the answered branch of GetIcon. The other is IsCompleteSideObjective, which IsTidyable reaches through its side objective clause. Neither checks that the index lands inside the list.

GetIcon guards its first branch with yourReply == 0 and sends every other value into the else branch. IsCompleteSideObjective only rejects buttons == null or yourReply == 0. So a negative yourReply, or one larger than buttons.Count, reaches the list indexer, and that throws ArgumentOutOfRangeException. yourReply is a public serialized int, so nothing stops a save or a hand-written message from holding such a value. A message whose button list is shorter than the stored reply would also hit it.

The results are not limited to one message. GetIcon is asked for every message shown, and IsTidyable is asked when messages are tidied. One bad entry therefore raises an exception in code that walks the whole list.

Take a message with two buttons, no trade, an id without "merchant", nothing enclosed, and yourReply set to 3. Today GetIcon passes the promotion, trade and merchant checks. Its enclosed check finds nothing. The buttons block then takes the else branch and reads buttons[2], which throws. With the new lines it looks up the chosen button, gets null, finds no doOnClick array, skips the loop and returns null. That is the same answer as a button without side objective actions. IsTidyable on the same message, whose id is not a routine event id, falls through to IsCompleteSideObjective. Today that throws. Afterwards it returns false, so the message is not tidied through the side objective rule, and the sandbox rule cannot tidy it either because that rule requires buttons to be null. With yourReply = -1 the story is the same: buttons[-2] throws today, and afterwards there is simply no chosen button.

I will put the lookup in one small private helper, GetChosenButton. It returns buttons[yourReply - 1] only when buttons exists and yourReply lies between 1 and buttons.Count inclusive, and null otherwise. Both readers then test for null instead of repeating bounds arithmetic. A single definition of "the chosen button" also keeps the two checks from drifting apart, which matters because IsTidyable and GetIcon both reason about the same side objective.

I considered clamping or resetting yourReply to 0 when it is out of range, perhaps in Init. That would silently rewrite saved state and would turn an answered message back into an unanswered one. That in turn would change GetEnclosed, which hands items over once yourReply is nonzero, and the merchant rules in GetIcon and IsTidyable, which test yourReply == 0 and yourReply > 0. The task asks only that the side objective checks stop crashing. So I leave yourReply itself, and every other use of it, exactly as they are.

For the same reason I leave alone the enclosed check in GetIcon that tests yourReply > 0, and the merchant clause of IsTidyable. Those only compare the number and never index with it, so they cannot fail. A valid reply behaves as before. For yourReply of 2 with three buttons, the helper returns buttons[1]. Its doOnClick is scanned exactly as now, and side_objective still depends on currentSections.

The comments need to follow. The yourReply summary currently says the code reads buttons[yourReply - 1]. I will reword it to state the one-based meaning and what an out-of-range value now means. The GetIcon summary gains a sentence saying a reply outside the buttons checks no button and yields no side_objective. The IsCompleteSideObjective summary notes that such a reply gives false. The helper gets its own short summary in the same style.

Tests should pin down four things for a message with two buttons whose second button starts a side objective that is still current. With yourReply 2, GetIcon returns "side_objective". With yourReply 3 or -1, GetIcon returns null and IsTidyable(true) returns false without throwing. With yourReply 0, the unanswered branch still finds the side objective. A message with buttons == null and a nonzero yourReply should also still give null from IsCompleteSideObjective, since the helper rejects a missing list first.

@@ -19,8 +19,10 @@
 	public int uid;
 	public List<MessageButton> buttons;
 	/// <summary>
-	/// One-based index of the chosen button, because the code reads buttons[yourReply - 1]; 0 means
-	/// no reply has been given yet.
+	/// One-based index of the chosen button, so buttons[yourReply - 1] is the reply; 0 means no reply
+	/// has been given yet. A value below 0 or above buttons.Count names no button, and the side
+	/// objective checks then treat the message as having no chosen button instead of indexing out
+	/// of range.
 	/// </summary>
 	public int yourReply;
 	public bool forcePause;
@@ -105,6 +107,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The button picked by yourReply, or null when there are no buttons, no reply has been given,
+	/// or yourReply lies outside buttons, such as a stale value restored from a save.
+	/// </summary>
+	MessageButton GetChosenButton () {
+		if (buttons == null || yourReply < 1 || yourReply > buttons.Count) {
+			return null;
+		}
+		return buttons [yourReply - 1];
+	}
+
     internal bool IsHighlighted ()
     {
         return isNew;
@@ -134,7 +147,8 @@
 	/// Checks run in priority order: promotion, open trade, finished trade with items, unanswered
 	/// merchant, items ready to take, side objective, else null. For a reply of 2, only
 	/// buttons[1].doOnClick is checked, and it yields side_objective only while that section is in
-	/// currentSections.
+	/// currentSections. A negative reply, or one beyond the last button, checks no button and gives
+	/// no side_objective.
 	/// </summary>
 	internal string GetIcon () {
 		UpdateEnclosed ();
@@ -179,7 +193,8 @@
 				}
 			}
             else {
-				ScenarioAction [] arr = buttons [yourReply - 1].doOnClick;
+				MessageButton chosen = GetChosenButton ();
+				ScenarioAction [] arr = chosen == null ? null : chosen.doOnClick;
                 if (arr != null) {
 					foreach (ScenarioAction a in arr) {
 						if (a.sideObjectiveStart != null) {
@@ -224,13 +239,14 @@
 
 	/// <summary>
 	/// Only the first action with a sideObjectiveStart in the chosen button decides the result:
-	/// true once its section is no longer current.
+	/// true once its section is no longer current. A reply that matches no button gives false.
 	/// </summary>
 	bool IsCompleteSideObjective () {
-		if (buttons == null || yourReply == 0) {
+		MessageButton chosen = GetChosenButton ();
+		if (chosen == null) {
 			return false;
 		}
-		ScenarioAction [] arr = buttons [yourReply - 1].doOnClick;
+		ScenarioAction [] arr = chosen.doOnClick;
 		if (arr != null) {
 			foreach (ScenarioAction a in arr) {
 				if (a.sideObjectiveStart != null) {
